When a call on a device member fails, nothing tells the user whether the device stayed silent until the timeout ran out or the wait was cut short by the abort handle. Both come back as false, and the Executed event reports both as timed out, so an ordinary shutdown looks like a dead device. Make it possible to read from the member how its last wait for a reply ended, also from within an Executed handler, and without an old result showing while a new request is under way. Return values and event arguments must stay as they are.

WaitForReply waits on two things when an abort handle is present, the reply event and the abort handle, and it bounds the wait with the timeout. That gives three possible endings. The present code compares the result of WaitHandle.WaitAny with 0 and keeps only the answer to that comparison, so an abort and a timeout become the same false.

The same collapsed value then goes to OnExecuted as its negation, under a parameter called timedOut. An abort is therefore announced as a timeout. The host in the ENI project subscribes a handler to Executed and works out a member name from the sender, so it has the member at hand but no way to ask it what really happened. Whoever reads the result of such a handler will probably go looking for a communication fault after a plain cancellation.

Take a member with an abort handle and a timeout of 5000 ms, where the abort handle is set after 200 ms. WaitAny returns 1, the comparison with 0 is false, Executed is raised with timedOut true, and the caller gets false. Now let nothing happen for the whole 5000 ms: WaitAny returns WaitHandle.WaitTimeout, which is 258, and everything downstream is identical. The information exists for a moment and is thrown away.

I want to keep it on the member as a small enum, ReplyOutcome, readable through a public LastOutcome property. In the first example LastOutcome becomes Aborted, in the second TimedOut, and when the reply event wins and WaitAny returns 0 it becomes Replied. In all three cases the boolean result and the timedOut argument are what they are today, because both still derive from the single question of whether the reply came.

The obvious alternatives are worse. Passing false for timedOut on an abort would make handlers treat an aborted call as a success. Returning the enum from WaitForReply would break the function and property classes that store its result as a boolean. Adding a field to ExecutedEventArgs would be reasonable, but that type is defined elsewhere and the callers of the member's own methods, who do not handle the event, would still be left without an answer. Since the sender of the event is the member itself, a property serves both audiences.

Order matters in one spot. The outcome has to be stored before OnExecuted runs, otherwise a handler reading LastOutcome would see the state from before the wait ended. I also compute the result into a local first and derive replied from that local, so a second thread using the same member cannot change the boolean this caller gets back. The field itself is volatile, as a user interface may well read it from a thread other than the one that waits.

Stale values are the other trap. If a call times out and a second one is then started, LastOutcome should not go on saying TimedOut while the second reply is still awaited. ResetReply is already the point where an earlier reply is forgotten before a request goes out, so setting the state to Pending there fits its meaning. A member that has never prepared or waited for a reply reports None, which is the enum's zero value and thus the default of the field.

A reply that arrives after the timeout does not rewrite the outcome. The wait it belonged to really did time out, and only the next ResetReply or WaitForReply moves the state on. If the reply event and the abort handle are both set when the wait looks at them, WaitAny returns the lowest index, so the reply wins, exactly as the comparison with 0 decides it now. Without an abort handle only Replied and TimedOut can come out of a wait.

There is one limit I prefer to document over hiding. The command code also raises the event directly with OnExecuted(false, WaitTimeOut.Never), probably for commands that expect no answer. Such a call involves no wait, so raising the event that way leaves LastOutcome alone. The property's comment therefore speaks of the last wait for a reply and not of the last call. The comment on Executed also needs a word, since it says the event tells whether the reply came in time, and a reader should learn there that an aborted wait counts as not in time.

A test can use a small subclass that exposes the protected methods, with a ManualResetEvent as the abort handle. It should pin down None on a fresh member, Pending after ResetReply, Replied after SignalReply, Aborted with the abort handle set, and TimedOut with a short timeout and nothing set. For the last two it should check that the method still returns false and the event still reports a timeout. One further case should read LastOutcome inside an Executed handler, because that is what fixes the order of storing and raising.

@@ -12,6 +12,27 @@
 	}
 
 	/// <summary>
+	/// Says how the wait for a reply of a device member ended.
+	/// </summary>
+	public enum ReplyOutcome
+	{
+		/// <summary>No reply has been asked for yet.</summary>
+		None,
+
+		/// <summary>A reply is expected, but the wait for it has not ended.</summary>
+		Pending,
+
+		/// <summary>The reply came in time.</summary>
+		Replied,
+
+		/// <summary>The timeout ran out before the reply came.</summary>
+		TimedOut,
+
+		/// <summary>The abort handle ended the wait before the reply came.</summary>
+		Aborted
+	}
+
+	/// <summary>
 	/// A proxy of one device member: it sends an <see cref="InterfaceMessage"/> of its message type
 	/// and takes the reply of the same type that the device host hands to it.
 	/// </summary>
@@ -20,6 +41,7 @@
 		private readonly ISendInterfaceMessage _msgSender;
 		private readonly WaitHandle _abortWaitHandle;
 		private readonly ManualResetEvent _replyEvent = new ManualResetEvent(false);
+		private volatile ReplyOutcome _lastOutcome = ReplyOutcome.None;
 
 		protected DeviceMemberBase(object messageType, ISendInterfaceMessage msgSender, WaitHandle abortWaitHandle)
 		{
@@ -34,9 +56,19 @@
 		public object MessageType { get; private set; }
 
 		/// <summary>
-		/// Raised after each call, saying whether the reply came in time.
+		/// Raised after each call, saying whether the reply came in time. An aborted wait counts as
+		/// not in time; <see cref="LastOutcome"/> tells it from a timeout.
 		/// </summary>
 		public event EventHandler<ExecutedEventArgs> Executed;
+
+		/// <summary>
+		/// How the last wait for a reply ended. It is up to date when <see cref="Executed"/> is raised
+		/// after a wait; a call that awaits no reply does not set it.
+		/// </summary>
+		public ReplyOutcome LastOutcome
+		{
+			get { return _lastOutcome; }
+		}
 
 		/// <summary>
 		/// Takes a message of this member's type from the device.
@@ -54,11 +86,12 @@
 		}
 
 		/// <summary>
-		/// Forgets any earlier reply; call before sending a request whose reply is awaited.
+		/// Forgets any earlier reply and its outcome; call before sending a request whose reply is awaited.
 		/// </summary>
 		protected void ResetReply()
 		{
 			_replyEvent.Reset();
+			_lastOutcome = ReplyOutcome.Pending;
 		}
 
 		/// <summary>
@@ -71,17 +104,32 @@
 
 		/// <summary>
 		/// Waits for the reply, the abort handle or the timeout; returns true when the reply came.
-		/// Raises <see cref="Executed"/>.
+		/// Sets <see cref="LastOutcome"/>, then raises <see cref="Executed"/>.
 		/// </summary>
 		protected bool WaitForReply(WaitTimeOut timeOut)
 		{
-			bool replied;
-			if (_abortWaitHandle == null)
-				replied = _replyEvent.WaitOne(timeOut.Milliseconds);
-			else
-				replied = WaitHandle.WaitAny(new[] { _replyEvent, _abortWaitHandle }, timeOut.Milliseconds) == 0;
+			var outcome = WaitForOutcome(timeOut);
+			bool replied = outcome == ReplyOutcome.Replied;
+			// handlers of Executed may read the outcome, so store it first
+			_lastOutcome = outcome;
 			OnExecuted(!replied, timeOut);
 			return replied;
+		}
+
+		private ReplyOutcome WaitForOutcome(WaitTimeOut timeOut)
+		{
+			if (_abortWaitHandle == null)
+				return _replyEvent.WaitOne(timeOut.Milliseconds) ? ReplyOutcome.Replied : ReplyOutcome.TimedOut;
+
+			switch (WaitHandle.WaitAny(new[] { _replyEvent, _abortWaitHandle }, timeOut.Milliseconds))
+			{
+				case 0:
+					return ReplyOutcome.Replied;
+				case 1:
+					return ReplyOutcome.Aborted;
+				default:
+					return ReplyOutcome.TimedOut;
+			}
 		}
 
 		protected void OnExecuted(bool timedOut, WaitTimeOut timeOut)
